The splash window leaves no trace of what it does. When its background or caption picture is missing, it quietly paints a gray substitute. When an automatic close is refused, nothing says what blocked it, and a lingering splash cannot be explained afterwards. Write diagnostics to the standard .NET trace output: a warning naming the picture path that was replaced, the reason a close was refused, and the state the splash was in when it completed. Retries refused for an unchanged reason must not flood the output. Appearance, timing and closing rules stay as they are.

The splash makes several decisions silently. When bi is null it builds a plain bitmap of the form size, and when captionImage is null it builds a 160 by 32 one. The comment beside the caption says null there means the logo file was absent; the background case is probably the same. Either way the installation lacks a picture, and the only evidence is a gray rectangle that somebody has to notice on screen.

The refusal to close is harder to explain. One condition covers three different causes: BrowseDialogShowed is true, an open form is IProgressAffordable, or an open form is a Ralvidor.MBox. All three collapse into BrowseDetected = true, so the distinction is gone the moment the loop breaks. The program sets BrowseDialogShowed to true and back to false from outside, so a flag left on by mistake would look exactly like a legitimately open form. That is the distinction I most want in the output.

I use System.Diagnostics.Trace, written with its full name as this file already does for many drawing types. It needs no new reference and adds no user interface. A message box would be the wrong tool here, because an open MBox is itself one of the things that refuses the close. The substitutes get a warning, since a missing picture is probably a deployment fault. The refusal and the completion are information, since both can be perfectly normal. The calls only produce output if the project is built with the TRACE symbol, which is the usual default but still has to be checked.

The comment above the condition says the timer keeps ticking and closing is retried, so tracing each refusal would repeat one line for as long as a dialog stays open. I therefore remember the last reason and stay quiet while it is the same. I compare the whole reason text, not a simple already-traced flag, because the blocker can change between attempts: a browse dialog may end while a progress form is still open, and that change is worth a line. If the first reason comes back later, it is traced again, which I want.

Take a close attempt in mode Hiding with BrowseDialogShowed true. Under the present lines BrowseDetected becomes true and nothing is recorded. Under the new lines the output carries "Splash screen: close refused in mode Hiding: BrowseDialogShowed is set", and a second attempt with the flag still set adds nothing. If the flag is then cleared while an MBox is open, the next attempt gives "Splash screen: close refused in mode Hiding: message box Ralvidor.MBox is open", assuming the open object is exactly that type. I test the causes in the same order as the condition, so the flag wins when several hold at once.

For the caption, suppose eeg_studio.png is absent. Today the substitute bitmap is simply created. With the new lines a warning comes first, naming the full path in logo_file_name, and then the same bitmap is created. I pass paths and reasons as format arguments and never join them into the format string, because a folder name may legally contain braces and would otherwise break the formatting.

Complete is public and the program calls it directly, and it may well run again when the form closes afterwards. I trace it just before mode is set to Closed, so the line shows the state being left: Showing means the splash was finished before it ever hid, Hiding means it had already hidden. A repeated call finds mode already Closed and writes nothing. The assignment itself still happens every time.

A test can attach a trace listener and pin down four things: two consecutive refusals for one reason give one line, a changed reason gives a second, two calls of Complete give one line, and a missing picture gives a warning containing its path. It should also confirm that a refused close is still refused, since the tracing sits beside BrowseDetected = true and must not influence it.

@@ -115,6 +115,10 @@
 
             if (bi == null)
             {
+                // The gray substitute is easy to overlook, so the missing file is named in the trace.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Splash screen: background image not found, plain fill used: {0}", ext_splash_bk_file_name);
+
                 // The form size here comes from InitializeComponent. With no border, that gives a
                 // 780x400 bitmap.
                 bi = new Bitmap(this.Width, this.Height);
@@ -137,6 +141,9 @@
             // Still null here only when the logo file was absent.
             if (captionImage == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Splash screen: caption image not found, drawn text used: {0}", logo_file_name);
+
                 captionImage = new Bitmap(160, 32);
                 using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(captionImage))
                 {
@@ -378,6 +385,7 @@
                     if (BrowseDialogShowed || O is IProgressAffordable || O is Ralvidor.MBox)
                     {
                         BrowseDetected = true;
+                        TraceCloseRefused(O);
                         break;                        
                     }
                 }
@@ -394,6 +402,34 @@
             // Reached only when nothing blocks, so the close goes ahead and the mode becomes
             // Closed.
             Complete(); 
+        }
+
+        /// <summary>
+        /// Reason traced for the latest refused close; null until a close is refused.
+        /// </summary>
+        private string lastCloseBlocker;
+
+        /// <summary>
+        /// Traces why a close was refused. The close is retried by the timer, so a reason equal to
+        /// the previous one is not traced again.
+        /// </summary>
+        private void TraceCloseRefused(object openForm)
+        {
+            // Same order as the condition in OnClosing: the flag counts whatever form is open.
+            string blocker;
+            if (BrowseDialogShowed)
+                blocker = "BrowseDialogShowed is set";
+            else if (openForm is IProgressAffordable)
+                blocker = "progress form " + openForm.GetType().FullName + " is open";
+            else
+                blocker = "message box " + openForm.GetType().FullName + " is open";
+
+            if (blocker == lastCloseBlocker)
+                return;
+
+            lastCloseBlocker = blocker;
+            System.Diagnostics.Trace.TraceInformation(
+                "Splash screen: close refused in mode {0}: {1}", mode, blocker);
         }
 
         /// <summary>
@@ -405,6 +441,11 @@
             // Unhooking the tick stops further hide or close attempts after completion.
             ShowTimer.Tick -= new EventHandler(OnShowTimerTick);
             
+            // Traced before the mode changes, to show the state being left. A repeated call finds
+            // the mode already Closed and stays silent.
+            if (mode != SplashMode.Closed)
+                System.Diagnostics.Trace.TraceInformation("Splash screen: completed from mode {0}", mode);
+
             // From here InProgress reports false, and the tick handler no longer matches any case.
             mode = SplashMode.Closed;
         }
